The side-case panel can only be browsed by clicking each case with the mouse. There is no keyboard support, no mouse-wheel support, and no way for a UI arrow button to step to the neighbouring case. Part of the reason is that the panel never records which case is currently shown.

Players should be able to move to the previous or next case with the arrow keys or the scroll wheel, wrapping at the ends of the list. Designers should be able to turn the keys off, and to have stepping pass over cases that are still locked. Mouse clicks must keep working exactly as they do now.

Today a case change only comes from outside. A CaseAddoneQuest button calls ClickCase with the marker position, the sprite, a one-based line number into IAQ1.txt, the description and the active flag. ClickCase plays the click sound once fs is set and stores the sprite, name and description in reSprite, reName and reDes. It copies ActiveCase into ActivePlay, moves ChangeImg, and sets ReImage so FixedUpdate starts the fade-out. OnEnable does the same for the first entry by calling CaseMenu[0].Click(). Nothing in the panel remembers which entry of CaseMenu that content came from. So "the next case" has no meaning inside the class, and that is the gap to close before any navigation is possible.

The core of the feature is an int field, current, holding the index in CaseMenu of the case most recently picked. On top of it I need a stepping routine that moves by plus or minus one and wraps around the array. It hands the chosen index to a public SelectCase. SelectCase goes through CaseMenu[index].Click() rather than calling ClickCase itself. That keeps the case component as the single source of its own sprite, name line, description and Active state. Click() is already used that way in OnEnable, so the route is proven, and the sound and fade come along for free.

The harder part is keeping current right when the player clicks with the mouse instead. ClickCase receives no index, and its signature has to stay as it is because CaseAddoneQuest calls it with five arguments. I know from that caller that PointChange is the clicked case's own anchoredPosition plus a Vector2(0, 3). I could mirror that offset and search for an exact match, but then the panel would break silently if the offset is ever tuned. Instead I take the case whose RectTransform lies nearest to PointChange, using squared distance. Cases in a list sit well apart, so the nearest one is the clicked one, and no constant from another class needs to be copied here.

A second option would be to match on the sprite or the name line. The sprite may repeat for placeholder entries, though. The name number is a field of the other class whose visibility I would have to check first. The position is already passed in, so it is the most honest key.

There is one ordering detail. When SelectCase drives the change, Click() leads back into ClickCase, which sets current from the position lookup. I then assign current = index again after Click() returns. If two cases ever shared a position, an explicit selection therefore still wins over the lookup. OnEnable gets the same treatment: after CaseMenu[0].Click() it sets current to 0, so stepping after the panel opens always starts from the first case. Entries whose RectTransform is missing are skipped during the lookup. If nothing matches at all, current keeps its old value instead of jumping to some arbitrary index.

Input is read in a new Update method, not in FixedUpdate. FixedUpdate may run zero or several times per rendered frame, so Input.GetKeyDown could miss a press or see it twice. Up and Left step back, Down and Right step forward. Mouse wheel movement is taken from Input.mouseScrollDelta.y: a positive value steps back, which moves up the list, and a negative value steps forward. All of this sits behind a public NavigateWithKeys flag that defaults to true, so a scene that does not want it can switch it off in the inspector. ShowPreviousCase and ShowFollowingCase stay public either way so UI arrow buttons can be wired to them. Everything used is in UnityEngine, which is already imported.

SkipLockedCases is the optional part. Locked cases already show StrNo instead of a description and a red-tinted image, and a designer may not want the arrows to stop on them. When the flag is on, the stepping loop moves past entries whose Active is false. The loop runs at most CaseMenu.Length - 1 steps, so it visits every other case once and then gives up. If nothing else qualifies, the current case stays shown rather than fading out and back in to itself. The same bound covers a list with fewer than two entries, which I return from early, since there is nowhere to step to.

Here is an example. Take four cases with current at 3 and SkipLockedCases off. Pressing Down computes (3 + 1 + 4) % 4 = 0, so case 0 is clicked and current becomes 0. Pressing Up from 0 gives (0 - 1 + 4) % 4 = 3. Under the present lines neither key does anything at all. Now turn SkipLockedCases on, with only cases 0 and 2 active and current at 0. Down first tries index 1, skips it because it is locked, then selects 2. If case 0 were the only active one, all three tries would fail and nothing would change.

For a mouse click, take the fourth case, whose button sits at (0, -120). It calls ClickCase with PointChange (0, -117). The marker goes to (0, -117) exactly as before. The lookup finds that case at squared distance 9 and every other case much further away, so current becomes 3. A following Down press then wraps to case 0.

Existing behaviour stays put. ClickCase still stores the same fields in the same order, still moves ChangeImg immediately and still sets ReImage. FixedUpdate and NextCase are untouched, so the fade timing and the red tint for inactive cases behave as they do now. OnEnable still clicks the first case and computes the percentage the same way. The only additions there are an integer assignment after the click and a method lookup inside ClickCase. Mouse-driven selection, the progress label and the shown name and description therefore come out identical.

Pressing keys during a fade needs some thought. A press while ReImage is true simply replaces reSprite, reName and reDes. The running fade-out then ends on the newest choice, which is what happens today when the player clicks quickly. I see no need to block input while fading, because that would make the panel feel unresponsive. The click sound also plays for key and wheel steps, since they go through the same ClickCase path, and that seems right as feedback.

I also want a read-only CurrentCase property, so UI code and tests can ask which entry is shown without having to compare sprites or texts. The header comment at the top of the class gets a sentence about navigation. A short comment next to the fields says what each flag does. The comment beside the marker move in ClickCase is extended, because that line now also decides which case the arrows continue from.

A test should pin down the following. Invoking the fourth case's button leaves CurrentCase at 3. ShowFollowingCase then makes the panel show the first case's name once the fade has run, and ShowPreviousCase from 0 lands on 3. With SkipLockedCases on and a save where only some cases are done, stepping should only ever land on active entries. When no other case is active, stepping should leave CurrentCase and the shown name unchanged. The existing checks on the progress text, the marker position and the fade alphas should pass untouched, since none of those paths change.

@@ -3,7 +3,9 @@
  * its first run, writes the completion percentage and selects the first case. ClickCase stores the
  * chosen case's sprite, name and description and sets ReImage. FixedUpdate then fades the shown
  * content out, NextCase swaps in the stored content, and FixedUpdate fades it back in. Inactive
- * cases get a placeholder description and a red-tinted image.
+ * cases get a placeholder description and a red-tinted image. The index of the shown case is kept
+ * so the arrow keys, the mouse wheel or UI buttons can step to the previous or following case,
+ * wrapping at both ends and optionally passing over locked cases.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +35,19 @@
 	bool ReImage;
 	int i;
 	int Namint;
+	int current;
+
+	[Header("Navigation")]
+	// Arrow keys and the mouse wheel step through CaseMenu while this is on; UI buttons can call
+	// ShowPreviousCase and ShowFollowingCase either way.
+	public bool NavigateWithKeys = true;
+	// When on, stepping passes over cases that are not active yet.
+	public bool SkipLockedCases;
+
+	public int CurrentCase
+	{
+		get { return current; }
+	}
 
 	public void Startfs()
 	{
@@ -69,10 +84,69 @@
 
 		// NoneImg is made fully transparent so it fades in again from clear.
 		CaseMenu[0].Click();
+		current = 0;
 		var noneColor = NoneImg.color;
 		noneColor.a = 0;
 		NoneImg.color = noneColor;
 		NextCase();
+	}
+
+	public void Update()
+	{
+		// Input is read here rather than in FixedUpdate, which can run zero or several times a frame.
+		if (!NavigateWithKeys)
+			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPreviousCase();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowFollowingCase();
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll > 0)
+			ShowPreviousCase();
+		else if (scroll < 0)
+			ShowFollowingCase();
+	}
+
+	public void ShowPreviousCase()
+	{
+		StepCase(-1);
+	}
+
+	public void ShowFollowingCase()
+	{
+		StepCase(1);
+	}
+
+	public void SelectCase(int index)
+	{
+		if (index < 0 || index >= CaseMenu.Length)
+			return;
+		CaseMenu[index].Click();
+		// Set after Click so an explicit choice wins over the position lookup in ClickCase.
+		current = index;
+	}
+
+	void StepCase(int direction)
+	{
+		if (CaseMenu.Length < 2)
+			return;
+		int next = current;
+		// At most every other case is tried once; if none qualifies the shown case stays.
+		for (int step = 0; step < CaseMenu.Length - 1; step++)
+		{
+			next = (next + direction + CaseMenu.Length) % CaseMenu.Length;
+			if (!SkipLockedCases || CaseMenu[next].Active)
+			{
+				SelectCase(next);
+				return;
+			}
+		}
 	}
 
 	public void FixedUpdate()
@@ -166,6 +240,30 @@
 			DescriptionText.text = reDes;
 		else
 			DescriptionText.text = StrNo;
+	}
+
+	// The marker is placed at the clicked case's own position plus a small offset, so the case
+	// nearest to PointChange is the one that was picked. Cases without a RectTransform are skipped,
+	// and if none is found the current index is kept.
+	int FindCase(Vector2 PointChange)
+	{
+		int found = current;
+		float best = float.MaxValue;
+		for (int k = 0; k < CaseMenu.Length; k++)
+		{
+			if (CaseMenu[k] == null)
+				continue;
+			RectTransform rect = CaseMenu[k].GetComponent<RectTransform>();
+			if (rect == null)
+				continue;
+			float distance = (rect.anchoredPosition - PointChange).sqrMagnitude;
+			if (distance < best)
+			{
+				best = distance;
+				found = k;
+			}
+		}
+		return found;
 	}
 
 	public void ClickCase(Vector2 PointChange, Sprite SpriteCase, int StringName,  string StringDes, bool ActiveCase)
@@ -182,6 +280,8 @@
 		reDes = StringDes;
 		ActivePlay = ActiveCase;
 		// The marker moves at once, while the image and texts wait for the fade-out to finish.
+		// Stepping continues from the case under the marker, however it was picked.
 		ChangeImg.anchoredPosition = PointChange;
+		current = FindCase(PointChange);
 	}
 }
